Log exports from the window, the tray and the help page run strictly one at a time. An export started while another is at work just sits there, and nothing the service offers can say why. The window cannot tell that the tray already has an export going, so it looks stuck and invites more clicks, each of which queues another large zip. Let clients ask through `logs.exportStatus` whether an export is under way, when it began, which place asked for it and how many more are waiting. The answer must come at once, even during an export. Exporting itself, its result and its analytics stay as they are.

Today the export work runs inside `Task.Run`, and its whole body is taken under `lock (_exporting)`. That guard is right: the comment on it says that two exports at once would pick the same zip name. The side effect is that a second request blocks on the lock in silence. Its caller only has an unanswered call and cannot tell a slow export of its own from a wait behind someone else's.

The need is a small piece of state beside the guard and one cheap way to read it. I can't reuse `_exporting` to protect that state, because it is held for the entire export; a status call that took it would block for exactly as long as the thing it is meant to report on. `Monitor.TryEnter` on it would show that something is busy, but not since when, for whom or how many are queued, and the probe itself would briefly hold the export guard. So I add a separate `_statusGate`, held only for a few field reads or writes.

For the state I keep one count, `_pending`, covering the export at work plus those waiting, and one nullable pair, `_current`, with the start time and the source. The count goes up just before the export guard is requested and comes down in a `finally` while that guard is still held. Doing the decrement inside the guard matters: if it happened after release, the next export could already be running while the finished one was still counted, and the status would briefly claim one waiter too many. `_current` is cleared only when the count reaches zero, so during the handover from one export to the next the answer stays "running" rather than flickering to idle. The `finally` also means a failed export does not leave the service reporting itself busy forever.

Take a tray export that begins at 10:00:00, followed at 10:00:05 by a request from the window for everything. Under the present lines the second call simply waits, and there is no method that explains it. With the new lines `logs.exportStatus` gives running true, a start of 10:00:00, source "tray" and one waiting. Once the first finishes and the second takes the guard, the start becomes that moment, the source becomes "settings" and waiting drops to 0. When both are done it gives false, null, null and 0.

The source needs one decision. The analytics event already maps anything other than "tray" or "help" to "settings". I compute that value once, before the work starts, and use it for both the event and the status, so the two cannot drift apart. The event still gets the same value for every input, including null.

Two edges deserve care. Between being counted and getting the guard, the very first export is pending with no start recorded yet, so running can be true with a null start for an instant; the fields are nullable and the comment on the record says so. Cancellation also keeps its present meaning: the token reaches only `Task.Run`, so an export already waiting on the guard goes on and still counts. That is honest, since the work really will happen. A request the token stops before its work begins never reaches the increment, so it cannot leave the count too high, which is why I count inside the delegate and not before it.

The shell gets hold of this service directly, so its exports probably go through the same method and are counted too; whether it passes "tray" as the source still has to be checked. The parameters of the export call and its result type do not change, so existing callers keep working.

A test should check that the idle status is false, null, null and 0, both before any export and after several have finished. The existing tests already start three exports in parallel, which is a natural place to confirm that the status returns to idle. A case where the export throws should also end idle. Catching the running state in a test depends on timing, so I would only assert there that waiting never exceeds the number of requests less one.

@@ -15,6 +15,13 @@
     HubState hub;
     // The single-run guard: exports (window, tray, help) run one at a time, as two at once pick the same zip name.
     readonly object _exporting = new();
+    // Guards the two fields below. Separate from _exporting, which is held for the whole of an export,
+    // so the status can be read while one runs.
+    readonly object _statusGate = new();
+    // The export at work plus the ones waiting for their turn.
+    int _pending;
+    // The export at work; kept through the handover to the next one, null once none is left.
+    (DateTime Start, string Source)? _current;
 
     public LogsService(HubState state) => hub = state;
 
@@ -55,16 +62,45 @@
         var range = all ? LogExportRange.All : minutes is null ? LogExportRange.LastRun : new LogExportRange(minutes, false);
         // The end-user results, not the whole check pass.
         var checks = hub.Services.OfType<DevicesService>().First().LastEndUserResults;
-        // The token only stops the work before it starts; once the export is running it is not
-        // passed on.
-        var result = await Task.Run(() => { lock (_exporting) return LogExport.Export(hub.Host, hub.Settings, hub.CheckContext.Runtime, hub.Health, checks, range); }, ct);
+        var origin = source is "tray" or "help" ? source : "settings";
+        // The token only stops the work before it starts; an export that waits for its turn or is
+        // running goes on, and stays counted in the status.
+        var result = await Task.Run(() =>
+        {
+            lock (_statusGate) _pending++;
+            lock (_exporting)
+            {
+                lock (_statusGate) _current = (DateTime.Now, origin);
+                try
+                {
+                    return LogExport.Export(hub.Host, hub.Settings, hub.CheckContext.Runtime, hub.Health, checks, range);
+                }
+                finally
+                {
+                    // Still under _exporting, so the next export is never counted next to a finished one.
+                    lock (_statusGate) { if (--_pending == 0) _current = null; }
+                }
+            }
+        }, ct);
         AnalyticsService.Current?.Event("diagnostics:log_export", new JsonObject
         {
             ["range"] = range.AnalyticsName,
-            ["source"] = source is "tray" or "help" ? source : "settings",
+            ["source"] = origin,
             ["size_mb"] = Math.Round(result.ZipBytes / 1048576.0, 1),
         });
         return new ExportDto(result.ZipPath, Path.GetFileName(result.ZipPath), result.ZipBytes);
+    }
+
+    /// <summary>Whether an export is under way, when it began, where it was asked for and how many wait behind it.
+    /// Answers at once, also while an export runs.</summary>
+    [JsonRpcMethod("logs.exportStatus")]
+    public ExportStatusDto ExportStatus()
+    {
+        lock (_statusGate)
+        {
+            // The count includes the export at work, so one fewer is waiting.
+            return new ExportStatusDto(_pending > 0, _current?.Start, _current?.Source, Math.Max(0, _pending - 1));
+        }
     }
 
     [JsonRpcMethod("autostart.get")]
@@ -85,4 +121,6 @@
 
     public sealed record RangeDto(int? Minutes, bool All, DateTime? LastRunStart, int? LastRunMinutes, bool JustRestarted);
     public sealed record ExportDto(string ZipPath, string FileName, long ZipBytes);
+    // Start and source are null when idle, and for the instant before a first export gets going.
+    public sealed record ExportStatusDto(bool Running, DateTime? Start, string? Source, int Waiting);
 }
